The viewer page is requested once for every page image a client shows, so its parameter handling sits on a hot path. It reads up to nine parameters through the general request indexer. Most of them (RO, SN, SV, PC, SS) are usually absent, and a missing name makes that indexer fall through to the server variables, which the framework then builds in full on every image request. Parameter lookups should skip that needless work, with exactly the same results for every parameter a client sends today in the query string, the form or cookies.

Page_Load reads every viewer parameter with Request["name"]: FN, PN, WI, HI, RO, SN and SV on every call, then PC and SS on whichever branch serves the document. The default indexer looks in the query string, then the form, then the cookies, and finally the server variables. A name found early costs little. A name that is missing goes through all four, and on its first miss the server variable collection is probably filled in completely from the host. A typical request only carries FN, PN, WI and HI, so the first absent one, usually RO, pays that fill on every single page image. SN, SV, PC and SS then miss too. None of this affects the answer, because no server variable is called FN, PN, RO, SV or PC, and headers only show up there under an HTTP_ prefix.

The fix belongs in this page. I will add a small private lookup that walks the same three sources in the same order, QueryString, Form and then Cookies, returning the cookie's Value. Like the indexer, it returns null when nothing matches, but it never touches ServerVariables. The nine parameter reads switch to it. Every surrounding expression stays as it is, including the + "" that turns a missing value into an empty string and the ?? "1" default for PN. Callers therefore see the same strings they see today.

I considered two other routes. Reading Request.QueryString directly is the simplest, but it would quietly stop honouring values that arrive by form post or cookie, which the indexer accepts now. Reading PC and SS once at the top would not save anything, because each branch reads each of them at most once already. It would also add lookups on the paths that end in renderMessage or the PDF renderer, which never read them. Keeping the exact precedence of the indexer, minus its final step, removes the cost and keeps the behaviour.

Cookies need care. Request.Cookies[name] on the request collection returns null for an unknown name rather than creating a cookie, so checking for null and then taking Value matches the indexer. The same holds when a cookie exists with an empty value: the indexer returns that empty string and stops, and so will the new lookup. Request validation does not change either, because the indexer already reads the validated QueryString, Form and Cookies collections that the new code reads. HttpCookie lives in System.Web, which the file does not import yet, so that import comes along.

Two examples. For the request tsview.aspx?FN=k&PN=2&WI=200&HI=250, today t.pageNumber is "2", t.imageWidth is "200", and t.imageRotation, t.stampName and t.stampValue are "". Getting those three empty values takes three full misses, and the first of them builds the server variables. With the new lookup the values are identical, and each miss ends after the cookie check. For a bare tsview.aspx with no parameters, doc is "" and t.pageNumber is "1" both before and after. The flow into File.Exists and renderMessage stays the same.

Nothing outside the page has to change. The DB branch and the file branch simply read PC and SS through the same lookup, and the class summary still describes the page correctly. I will put a short comment on the helper saying why it deliberately avoids the indexer, so that nobody later changes it back to Request[name] for brevity.

A test should call the page with only FN, PN, WI and HI and check that the returned image has the requested size, which pins down that absent parameters still come out empty. A second case should send PC=Y as a form field instead of in the query string and expect the page count, which pins down the form fallback. If the test client can set cookies, a third case can send SS=Y as a cookie and expect the page size.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Web;
 using System.Web.UI;
 
 namespace gdi
@@ -19,23 +20,23 @@
             if (String.IsNullOrEmpty(Session["ts_net_backend"] + ""))
                 Server.Execute("includevariables.aspx");
             ValteVel.ValteVel t = new ValteVel.ValteVel();
-            string doc = Request["FN"] + "";
+            string doc = requestValue("FN") + "";
             t.fileName = doc;
-            t.pageNumber = Request["PN"] ?? "1";
-            t.imageWidth = Request["WI"] + "";
-            t.imageHeight = Request["HI"] + "";
-            t.imageRotation = Request["RO"] + "";
-            t.stampName = Request["SN"] + "";
-            t.stampValue = Request["SV"] + "";
+            t.pageNumber = requestValue("PN") ?? "1";
+            t.imageWidth = requestValue("WI") + "";
+            t.imageHeight = requestValue("HI") + "";
+            t.imageRotation = requestValue("RO") + "";
+            t.stampName = requestValue("SN") + "";
+            t.stampValue = requestValue("SV") + "";
             FenmeVio.TIFFServerAudit.logAction("VIEW");
 
             if (Session["ts_backend"] + "" == "DB")
             {
                 // FN is the document's key in the image table.
                 t.loadImageFromDB(Session["ts_cstring"] + "", "SELECT " + Session["ts_image_column"] + " FROM " + Session["ts_image_table"] + " WHERE " + Session["ts_image_table_key"] + "=@FN");
-                if (Request["PC"] == "Y")
+                if (requestValue("PC") == "Y")
                     t.renderPC();
-                else if (Request["SS"] == "Y")
+                else if (requestValue("SS") == "Y")
                     t.renderSS(int.Parse(t.pageNumber) - 1, doc);
                 else
                 {
@@ -50,14 +51,32 @@
                 QualaRix.TIFFServerRender.renderImage(t.defaultRes.ToString(), "", Session["ts_doc_folder"] + "", t.isLicensed);
             else if (!doc.StartsWith("http") && !ValteVel.ValteVel.isInDocFolder(doc))
                 t.renderMessage("The document " + doc + " was not found.");
-            else if (Request["PC"] == "Y")
+            else if (requestValue("PC") == "Y")
                 t.renderPCFromFile(doc);
-            else if (Request["SS"] == "Y")
+            else if (requestValue("SS") == "Y")
                 t.renderSSFromFile(int.Parse(t.pageNumber) - 1, doc);
             else if (Session["ts_net_backend"] + "" == "LIBTIFF")
                 t.renderLibTiff(doc);
             else
                 t.renderImageGDI(doc, false);
         }
+
+        /// <summary>
+        /// Looks up a viewer parameter the way Request[name] does (query string, then form, then
+        /// cookies) but never falls through to the server variables: the parameters of this page
+        /// are not server variables, and most of them are usually absent, so Request[name] would
+        /// build the whole server variable collection on every image request.
+        /// </summary>
+        private string requestValue(string name)
+        {
+            string value = Request.QueryString[name];
+            if (value != null)
+                return value;
+            value = Request.Form[name];
+            if (value != null)
+                return value;
+            HttpCookie cookie = Request.Cookies[name];
+            return cookie == null ? null : cookie.Value;
+        }
     }
 }
